Working with a certificate through the 64-bit renew client declarations means juggling raw pointers. The caller has to place the PKCS#12 input in memory the native side can read, then remember to free the certificate, close the store and free the exported data, each with the right call. An exception between any two steps leaks whatever is already open. Certificates, stores and exported data should release themselves once the caller is finished with them, input should be accepted as ordinary managed bytes, and a certificate must outlive any store opened from it. Existing calls must keep working exactly as today.

The certificate path through these declarations has three native resources. IRC_LoadCertificatePkcs12 gives back a certificate, IRC_OpenCertificateStore turns it into a store, and IRC_GetCertificatePkcs12 returns a buffer with a size. All three come back as ref IntPtr, so they share one type in managed code although each needs a different release function. The compiler accepts a store where a certificate is expected, and nothing records who has to release what.

The callers show the cost of that. They load into one IntPtr, open into a second, check and renew on the second, export into a third, and call IRC_CloseCertificateStore and IRC_FreeBuffer themselves. Any exception between two of those steps skips the remaining releases unless every step is wrapped in its own finally. That burden comes from the signatures here, so this is the right place to lift it.

The platform already has a type for this, SafeHandle, and it lives in System.Runtime.InteropServices, so no new import is needed. I want one small base class that treats zero as "nothing to release", and three sealed types on top of it: CertificateHandle, CertificateStoreHandle and NativeBufferHandle. Each calls its own release function and reports success when the status is zero, which is the convention the class summary already states.

I considered plain IDisposable wrappers around an IntPtr. They would be shorter, but they leave a window between the native call returning and the wrapper taking the pointer, and they do not stop one thread from releasing a handle while another is inside a call. The interop marshaller understands SafeHandle and covers both: it creates the object before the call and holds a reference for the call's duration.

Changing the existing signatures is not an option, because callers pass ref IntPtr variables today. Overloads under the same IRC_ names fit better. A call with an IntPtr store or a ref IntPtr result can only bind to the old form, since no implicit conversion exists between IntPtr and the handle types. Callers can therefore move over one at a time, and those that stay put get the same declaration and the same behaviour.

For loading, the present form takes an IntPtr and a length, and its comment tells the caller to use unmanaged or pinned memory. The new overload takes a byte array instead. Bytes are blittable, so the runtime pins the array while the call runs and no unmanaged copy has to be allocated or freed. I keep the explicit size argument so that the overload mirrors the native parameters and the two forms stay easy to compare.

The store needs more care than the other two. I do not know whether the native store keeps using the certificate it is opened from. With raw pointers that hardly matters, because nothing frees the certificate on its own. With a handle, a caller could drop its last reference to the certificate, the garbage collector could finalize it, and IRC_FreeCertificate would run under a store that is still open.

I do not want correctness to hang on that unknown, so the store takes a counted reference on the certificate. The handle overload of IRC_OpenCertificateStore becomes a small managed method over a private import bound to the same entry point. When a store really comes back, it calls DangerousAddRef on the certificate and remembers it, and the store drops that reference after it closes. If the returned store is zero, no reference is taken, because ReleaseHandle never runs for an invalid handle and the count would never come down again.

Take a load that returns status 0 with certificate 0x1000, followed by an open that returns status 0 with store 0x2000. Under the present declarations the caller holds two bare numbers, and if it throws at that point both objects stay allocated. With the handles in nested using blocks, unwinding closes 0x2000 first and then frees 0x1000. If the caller disposes the certificate early instead, IRC_FreeCertificate(0x1000) waits until IRC_CloseCertificateStore(0x2000) has run.

For the export, suppose the native side writes pointer 0x3000 and size 4. Today the caller copies four bytes from that address and then has to pass it to IRC_FreeBuffer. The buffer handle offers ToArray, which returns those four bytes as a new array, while Dispose does the freeing. The size stays a ref uint and has to be handed to ToArray, because a handle holds only the pointer. ToArray holds its own reference during the copy, so a buffer that is already disposed raises ObjectDisposedException instead of reading freed memory.

Failure paths should stay quiet. If a load returns a nonzero status and leaves the pointer at zero, the caller gets a handle whose IsInvalid is true, and disposing it calls nothing native. The status itself still comes back as the return value, so error handling does not change. What does get lost is the status of the release call, since Dispose does not return one. A caller that needs the status from closing a store can keep using the IntPtr form.

Shutdown order is the one new rule. If a handle is forgotten, its finalizer releases it later on another thread, and that could come after IRC_FinalizeLibrary. Callers also initialize with IrcInitDefault rather than IrcInitMultithreaded, so I would not rely on the library welcoming calls from the finalizer thread. The finalizer is a backstop and Dispose is the intended route, so I put that requirement in the documentation of IRC_FinalizeLibrary, where someone writing the shutdown code will meet it.

I leave the string results as they are. IRC_GetLibraryVersion also returns an IntPtr, but nothing here says whether that text belongs to the library or has to be freed, and guessing wrong could free memory the library still uses. The header comment currently describes certificates, stores, buffers and strings alike as coming back through ref IntPtr, which would no longer be the whole story, so it has to distinguish the two routes and say that strings come only as pointers.

Tests against the real library should pin down a few things: that a failed load or open yields an invalid handle and makes no release call, that disposing a certificate before its store still leaves the store usable for IRC_CheckAndRenewCertificate and the export, and that ToArray matches the bytes the IntPtr route produces. It also needs checking that a buffer may be freed after its store is closed, because the buffer handle takes no reference on the store. A compile of the existing callers confirms that overload resolution still picks the old forms.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of the 64-bit renew client library, plus one logging
- * initializer from a separate DLL. Certificate, store, buffer and string handles come back through
- * ref IntPtr parameters and stay opaque to managed code. Settings are read through ref integers
+ * initializer from a separate DLL. Certificates, stores and buffers come back either as raw
+ * pointers through ref IntPtr parameters or as owning handles that release themselves; strings
+ * come back only as raw pointers. Settings are read through ref integers
  * and written by value. The runtime locates and loads each DLL on the first call into it, so a
  * missing DLL or entry point raises an exception at that call rather than at startup.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// P/Invoke declarations for the 64-bit renew client library; every entry returns an int
     /// status, where zero is taken as success by callers and other values can be turned into
-    /// exceptions through SelroLixError.
+    /// exceptions through SelroLixError. The overloads that use the nested handle types own what the
+    /// library returns and release it on Dispose.
     /// </summary>
     class RenewClientPInvoke_64
     {
@@ -31,6 +33,78 @@
         public const uint IrcInitMultithreaded = 0x00000001;
 
         /// <summary>
+        /// Base of the owning handles. A zero pointer means there is nothing to release.
+        /// </summary>
+        public abstract class NativeHandle : SafeHandle
+        {
+            protected NativeHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+        }
+
+        /// <summary>
+        /// Owns a certificate returned by IRC_LoadCertificatePkcs12.
+        /// </summary>
+        public sealed class CertificateHandle : NativeHandle
+        {
+            protected override bool ReleaseHandle()
+            {
+                return IRC_FreeCertificate(handle) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Owns a store returned by IRC_OpenCertificateStore. It also holds a counted reference to
+        /// the certificate it was opened from, so that certificate is freed only after the store is
+        /// closed.
+        /// </summary>
+        public sealed class CertificateStoreHandle : NativeHandle
+        {
+            internal CertificateHandle Certificate;
+
+            protected override bool ReleaseHandle()
+            {
+                bool closed = IRC_CloseCertificateStore(handle) == 0;
+                if (Certificate != null)
+                {
+                    Certificate.DangerousRelease();
+                }
+                return closed;
+            }
+        }
+
+        /// <summary>
+        /// Owns a buffer returned by IRC_GetCertificatePkcs12. The handle does not know its length,
+        /// so ToArray needs the size that came back with it.
+        /// </summary>
+        public sealed class NativeBufferHandle : NativeHandle
+        {
+            public byte[] ToArray(uint size)
+            {
+                bool held = false;
+                try
+                {
+                    DangerousAddRef(ref held);
+                    byte[] data = new byte[size];
+                    Marshal.Copy(handle, data, 0, data.Length);
+                    return data;
+                }
+                finally
+                {
+                    if (held)
+                    {
+                        DangerousRelease();
+                    }
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return IRC_FreeBuffer(handle) == 0;
+            }
+        }
+
+        /// <summary>
         /// Uses the default calling convention and a different DLL from the rest. Its IntPtr result
         /// has the same type as the fn argument of IRC_InitializeLogging.
         /// </summary>
@@ -55,6 +129,10 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int IRC_InitializeLibrary(uint initOptions = IrcInitDefault, string storePath = null);
 
+        /// <summary>
+        /// Dispose every owning handle before this call; a handle left to the garbage collector
+        /// would otherwise call into the library after it has shut down.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_FinalizeLibrary();
 
@@ -68,11 +146,36 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int IRC_LoadCertificatePkcs12(IntPtr buffer, uint size, string password, ref IntPtr cert);
 
+        /// <summary>
+        /// Takes the data as a byte array, which the runtime pins for the duration of the call.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern int IRC_LoadCertificatePkcs12(byte[] buffer, uint size, string password, out CertificateHandle cert);
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_FreeCertificate(IntPtr cert);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int IRC_OpenCertificateStore(IntPtr cert, string password, ref IntPtr store);
+
+        [DllImport(DllName, EntryPoint = "IRC_OpenCertificateStore", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int OpenCertificateStoreNative(CertificateHandle cert, string password, out CertificateStoreHandle store);
+
+        /// <summary>
+        /// Opens the store and ties the certificate's lifetime to it. An invalid store takes no
+        /// reference, because its ReleaseHandle never runs to give the reference back.
+        /// </summary>
+        public static int IRC_OpenCertificateStore(CertificateHandle cert, string password, out CertificateStoreHandle store)
+        {
+            int status = OpenCertificateStoreNative(cert, password, out store);
+            if (!store.IsInvalid)
+            {
+                bool held = false;
+                cert.DangerousAddRef(ref held);
+                store.Certificate = cert;
+            }
+            return status;
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_CloseCertificateStore(IntPtr store);
@@ -84,6 +187,9 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_GetCertificatePkcs12(IntPtr store, ref IntPtr buffer, ref uint size);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int IRC_GetCertificatePkcs12(CertificateStoreHandle store, out NativeBufferHandle buffer, ref uint size);
+
 
         /// <summary>
         /// The alert byte is passed by reference, so the native side can set it as an output
@@ -91,6 +197,9 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_CheckAndRenewCertificate(IntPtr store, ref Byte alert);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int IRC_CheckAndRenewCertificate(CertificateStoreHandle store, ref Byte alert);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_GetCertificateMinutesToExpire(ref int minutes);
